Every command change notification refreshes the matching view model at once, and a request to refresh everything runs a full pass each time it is made. Code that changes many commands in one go therefore refreshes the same shared view models over and over, and controls can briefly show half-finished states. Callers need a way to mark a stretch of work as one batch, so that each affected view model is refreshed only once, when the batch is finished. Batches must be able to nest, and code that does not ask for batching must see exactly what it sees today.

Refreshes reach the view models by two routes. OnLogicalCommandChanged looks up the view model for the command that raised the event and calls RefreshCommandState on it straight away. RaiseCommandsChanged walks the whole CommandDictionary and does the same for every entry that is still alive. Neither route knows whether more changes are about to follow, so each notification costs a refresh of its own.

That is fine for a single change and wasteful for a burst. These view models are shared by every control bound to the same command, so each refresh probably reaches several pieces of GUI. Callers such as MultiSheetVM and ClashService each hold more than one toggle command, so an operation that touches several commands together is a natural thing to expect. The manager is the one place both routes pass through, which makes it the right place to hold refreshes back.

I add a public DeferRefresh that returns an IDisposable, so a caller can write a using block around the bulk work. A pair of begin and end methods would do the same job, but an exception between them would leave refreshes held back for good, whereas a using block closes the scope on the way out. A timer or a posted callback would coalesce changes without the caller's help, but it would also change the timing for everyone, and code that reads a view model right after a change would then see old state.

While a scope is open, m_defer_depth is above zero. The handler still calls FindCommand first, and if there is a live view model it records the command id in m_pending_ids and returns without refreshing. If there is none, nothing is recorded, which matches the present rule that no refresh happens for a command without a view model. A view model created later in the same scope wraps the command as it stands then, and any further change will find it and be recorded.

I store ids and not the view models themselves. The dictionary deliberately holds only weak references, and a list of view models would keep them alive until the scope closes. With ids, EndDeferral looks each one up again, and a view model collected in the meantime is simply skipped. A plain List with a Contains check is enough here: it keeps the order in which commands first changed, and the number of distinct commands in one batch should be small.

RaiseCommandsChanged needs the same treatment, or a batch that asks for a full refresh would still pay for it immediately. Under an open scope it only sets m_refresh_all_pending. When the last scope closes and that flag is set, one full pass replaces both the repeated full passes and the individual ids, because the full pass already covers every live view model. Clearing out dead entries in that method waits until then too, which is harmless since a dead entry holds nothing but a key and an empty reference.

Take a batch in which "RoamerGUI_FILE_PRINT" changes three times and "InsertSheetCommand.Pelvotor" once, both with live view models. Under the present lines that is four calls to RefreshCommandState, each made as its event arrives. Inside a scope there are none while the work runs, m_pending_ids ends up with two entries, and closing the scope makes two calls, print first if it changed first. If the batch also calls RaiseCommandsChanged, the present code adds a complete pass on top of the four calls, while the new code makes just the single pass at the end.

Nesting and double disposal need care. Each DeferRefresh raises the depth and each scope lowers it, so only the outermost close releases anything. RefreshDeferral remembers that it has been disposed, because a second Dispose would otherwise lower the depth twice and end someone else's batch early, or push the count below zero. EndDeferral also copies and clears the pending state before it refreshes anything, since a refresh may itself lead to further changes, and by then the depth is back at zero so those are handled immediately.

Two limits are worth stating. If a refresh throws while the scope is closing, the remaining ids are not refreshed, just as an exception in the full pass cuts that pass short today. The depth and the list are also unguarded against other threads, as the dictionary is, so the scope belongs on the thread that delivers command changes, which is probably the GUI thread.

A test should pin down that repeated changes to one command inside a scope give one refresh after the close and none before it, that closing an inner scope releases nothing, and that disposing a scope twice has no further effect. It should also check that a full refresh requested inside a scope happens once, and that without any scope both routes still refresh immediately, because the depth is then zero and the new branches are never taken.

@@ -5,7 +5,8 @@
  * Entries are weak references, so the dictionary does not keep view models alive, and entries
  * whose target has been collected are pruned on lookup or during RaiseCommandsChanged. Refreshes
  * arrive from CommandManager.CommandChanged for a single command, or from RaiseCommandsChanged for
- * all of them.
+ * all of them. While a scope from DeferRefresh is open, both only note what has to be refreshed,
+ * and closing the last open scope refreshes each affected view model once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// </summary>
         static LogicalCommandVMManager() {
             // Subscribed once for the life of the type; the handler refreshes only the view model
-            // of the changed command, if one is alive.
+            // of the changed command, if one is alive, at once or when the open deferral ends.
             Autodesk.Pelvotor.Gui.Command.CommandManager.CommandChanged +=
                 OnLogicalCommandChanged;
         }
@@ -98,9 +99,13 @@
 
         /// <summary>
         /// Refreshes every view model that is still alive and drops the entries whose target has
-        /// been collected.
+        /// been collected. While refreshes are deferred, this waits for the deferral to end.
         /// </summary>
         public static void RaiseCommandsChanged() {
+            if (m_defer_depth > 0) {
+                m_refresh_all_pending = true;
+                return;
+            }
             var dead_keys = new List<string>();
             foreach (var command in CommandDictionary) {
                 var logical_command = ConvertCommand(command.Value);
@@ -125,6 +130,13 @@
             // No refresh happens for a command that has never been wrapped or whose view model has
             // been collected.
             LogicalCommandVM logical_command = FindCommand(command.CommandId);
+            if (logical_command != null && m_defer_depth > 0) {
+                // Only the id is kept, so a pending refresh does not keep the view model alive.
+                if (!m_pending_ids.Contains(command.CommandId)) {
+                    m_pending_ids.Add(command.CommandId);
+                }
+                return;
+            }
             if (logical_command != null) {
                 logical_command.RefreshCommandState();
             }
@@ -178,5 +190,50 @@
         }
         private static Dictionary<string, WeakReference> m_nwcommand_dictionary;
         #endregion
+        #region Deferring refreshes
+
+        /// <summary>
+        /// Holds back refreshes until the returned scope is disposed. Scopes may nest; disposing
+        /// the last open one refreshes each affected view model once.
+        /// </summary>
+        public static IDisposable DeferRefresh() {
+            m_defer_depth++;
+            return (new RefreshDeferral());
+        }
+        private static void EndDeferral() {
+            m_defer_depth--;
+            if (m_defer_depth > 0) {
+                return;
+            }
+            // The pending state is taken over first, because a refresh may lead to new changes.
+            bool refresh_all = m_refresh_all_pending;
+            var pending_ids = new List<string>(m_pending_ids);
+            m_refresh_all_pending = false;
+            m_pending_ids.Clear();
+            if (refresh_all) {
+                RaiseCommandsChanged();
+                return;
+            }
+            foreach (var id in pending_ids) {
+                LogicalCommandVM logical_command = FindCommand(id);
+                if (logical_command != null) {
+                    logical_command.RefreshCommandState();
+                }
+            }
+        }
+        private sealed class RefreshDeferral : IDisposable {
+            public void Dispose() {
+                // A second Dispose must not end a deferral that belongs to another scope.
+                if (!m_disposed) {
+                    m_disposed = true;
+                    EndDeferral();
+                }
+            }
+            private bool m_disposed;
+        }
+        private static int m_defer_depth;
+        private static bool m_refresh_all_pending;
+        private static readonly List<string> m_pending_ids = new List<string>();
+        #endregion
     }
 }
